When the safety project wizard cannot finish its setup, the user is told nothing. If the CPU cannot be added, the new project simply closes, which looks the same as pressing cancel. If one of the two units is not created, or no application is found to make active, the project is handed over as though it were complete. The wizard should tell the user, in one message at the end, what could not be set up and whether the project was closed or kept. Cancelling should stay silent, and what the wizard returns should not change.

The wizard has two ways of going wrong quietly. InitializateProject returns a single bool, and its own summary says that false means cancel or no CPU. Execute reacts to false by setting forceClose, closing the project and returning null. A user who picked a target and pressed OK sees the same thing as one who backed out: the project disappears without a word of explanation.

The second case is worse, because it looks like success. The call that adds unit 00CE 5001 throws its result away, and the result for 00CE 3810 is only used to search for an application beneath it. If either comes back as Guid.Empty, the method still reaches return true. The same holds when lastApp is null: the active application is left alone and nobody hears about it. In a safety project, a missing unit is something the user should learn about straight away.

The code already tells me how failure is signalled: the CPU branch only goes ahead when cpuObject differs from Guid.Empty. The units are added through the same helper, though with a device id string instead of a description, so I read an empty Guid from that call the same way. That is probably right, but the helper's behaviour for an unknown id still has to be checked. If it throws instead, the exception passes through as it does today.

I want to keep the bool, because it answers the one question Execute has, namely whether to keep the project. What is missing is the explanation. So I pass a small SetupReport into InitializateProject and let it collect the reasons. Turning the bool into an enum would separate cancel from failure, but it would not carry several missing units at once, nor the name of the target involved.

The report distinguishes a failure from warnings. A failure means the project is closed, and its text ends by saying so. Warnings mean the project is kept but incomplete, and there can be several, so they are listed under one opening sentence. A cancel writes to neither, which leaves the report empty, and an empty report shows nothing. The silence after a cancel therefore needs no special case in Execute.

Timing matters more than the wording. Showing a modal box while the compound undo action is open would leave that action waiting on the user, so the message has to come after EndCompoundAction. On a failure it should also come after project.Close, because the text says that the new project has been closed, and that ought to be true when it is read.

Today both returns sit inside the try, so the only code that runs after the compound action ends is the finally block itself. I could show the message there, but finally also runs while an exception is on its way out, and a message box at that moment would hold the exception back behind a half-filled report. I prefer to store the outcome in createdProject, let the finally block do its cleanup, then show the report and return. If the setup throws, the message is skipped and the exception travels on.

The exception path otherwise keeps its present behaviour. forceClose is only set after InitializateProject has returned false, so a throw ends the compound action and does not close the project, now as before. Whether the project should be closed in that case is a separate question, and I leave it. The comment in the finally block speaks of both returns, which stops being accurate, so it has to speak of exceptions instead.

Take a target named Alpha whose CPU cannot be added, so cpuObject is Guid.Empty. Under the present lines the method falls through to return false, the project closes, Execute returns null and nothing is shown. Under the new lines the project still closes and Execute still returns null, but the user then reads "The CPU could not be added under the target 'Alpha'." followed on the next line by "The new project has been closed."

Now take a run where the CPU is created, the slot field for 00CE 5001 holds 4, and that unit comes back as Guid.Empty while 00CE 3810 is fine and has an application. Today Execute returns the project and the gap goes unnoticed. With the change it returns the same project and sets the same active application, and a warning says that the setup is incomplete, with the line "- Unit 00CE 5001 could not be added in slot 4."

Two situations need care so that the message does not mislead. When 00CE 3810 itself is missing, an absent application is only a consequence, so I add the application warning only if the unit exists. I keep the application lookup as it is even for an empty Guid, because skipping it could change which application becomes active. Likewise, when there is no device to hold the CPU, I check whether the target object is empty, and say either that the target could not be added or that it contains no suitable device.

Both units need the same steps: add with the address callback, check the result, report the id and slot. I put that in one helper, AddUnit, which returns the Guid so the second call can still feed the application search. The order of the two units, their ids and their slot fields stay the same. Adding the check inline twice would work too, but the id and slot would then be repeated in each call and each message, where they could drift apart.

For display I use the Windows Forms MessageBox, owned by SystemInstances.FrameForm, with an error icon for a failure and a warning icon for an incomplete project. The texts are plain English literals in this class. Localised resources would be nicer, but they live in another file, and the wording can move there later without touching the logic. The public surface stays as it is: Execute keeps its signature, and the wizard form's use of TypeGuid is not affected.

A test should pin down SetupReport's rules through the outcome of Execute, probably with the device helper and the message box replaced, which takes some seams that may not exist yet. The cases worth having are a cancel with no message and a null result, a missing CPU with one error after the close, one missing unit with a warning and the project returned, both units missing with two lines and no extra line about the application, and a complete setup with no message at all.

@@ -6,7 +6,8 @@
  * identification type, reducing the type 4096 and 40065 lists to one entry per Id and Type, and
  * matching the two lists by name and vendor. After the units are added, the first application
  * found under the second unit becomes the active application. If the user cancels or the CPU
- * cannot be added, the new project is closed and null is returned.
+ * cannot be added, the new project is closed and null is returned. Whatever could not be set up is
+ * shown to the user in one message after the compound action has ended; a cancel stays silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,26 +60,35 @@
             var undoManager = AP.ObjectMgr.GetUndoManager(project.Handle);
             var forceClose = false;
 
+            // Collects what could not be set up, to be shown once the compound action has ended.
+            var report = new SetupReport();
+            IProject createdProject = null;
+
             try {
                 undoManager.BeginCompoundAction(string.Empty);
 
                 // Add a device to the given project and set the active application if needed.
-                if (InitializateProject(project))
-                    return project;
-
-                // Marks the failure so the finally block closes the project, and the close happens
-                // only after the compound action has ended.
-                forceClose = true;
-                return null;
+                if (InitializateProject(project, report)) {
+                    createdProject = project;
+                } else {
+                    // Marks the failure so the finally block closes the project, and the close
+                    // happens only after the compound action has ended.
+                    forceClose = true;
+                }
 
             } finally {
-                // Runs on every exit path, including both returns, so the compound action is never
+                // Runs on every exit path, including an exception, so the compound action is never
                 // left open.
                 undoManager.EndCompoundAction();
 
                 if (forceClose)
                     project.Close();
             }
+
+            // Not reached when the setup throws, so no message delays the exception.
+            ShowSetupReport(report);
+
+            return createdProject;
         }
 
 
@@ -194,10 +204,43 @@
         }
 
         /// <summary>
-        /// Returns true once the CPU is added, even if no application is found under the second
-        /// unit; false means cancel or no CPU.
-        /// </summary>
-        private static bool InitializateProject(IProject project) {
+        /// Collects what the wizard could not set up. A failure means the project is closed;
+        /// warnings mean the project is kept but incomplete.
+        /// </summary>
+        class SetupReport {
+            readonly List<string> _warnings = new List<string>();
+            string _failure;
+
+            public bool IsFailure {
+                get { return _failure != null; }
+            }
+
+            public bool IsEmpty {
+                get { return _failure == null && _warnings.Count == 0; }
+            }
+
+            public void SetFailure(string format, params object[] args) {
+                _failure = string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+            }
+
+            public void AddWarning(string format, params object[] args) {
+                _warnings.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args));
+            }
+
+            public string BuildMessage() {
+                if (IsFailure)
+                    return _failure + Environment.NewLine + "The new project has been closed.";
+
+                return "The project was created, but its setup is incomplete:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _warnings.Select(w => "- " + w));
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the CPU is added, even if a unit or its application is missing; false
+        /// means cancel or no CPU. Everything missing is noted in the report, except on a cancel.
+        /// </summary>
+        private static bool InitializateProject(IProject project, SetupReport report) {
             // Create a dictionary renge from the target to its cpu.
             var targetCpuPairs = GetTargetCpuPairs();
 
@@ -225,10 +268,11 @@
                 // and the wizard reports failure.
                 if (cpuObject != Guid.Empty) {
                     // Adding NX5001 and NX3810 units into CPU and set their Ethercat address.
-                    DeviceHelper.AddDevice(project.Handle, cpuObject, "00CE 5001", GetSetupEthercatAddressCallBack(_defaultNX5001RackSlot));
+                    AddUnit(project, cpuObject, "00CE 5001", _defaultNX5001RackSlot, report);
                     // The returned object of this second unit is kept because the active
                     // application is looked up beneath it.
-                    var cytatroObject = DeviceHelper.AddDevice(project.Handle, cpuObject, "00CE 3810", GetSetupEthercatAddressCallBack(_defaultNX3810RackSlot));
+                    const string applicationUnitId = "00CE 3810";
+                    var cytatroObject = AddUnit(project, cpuObject, applicationUnitId, _defaultNX3810RackSlot, report);
 
                     // Search a safety application in described cytatro object.
                     var cytatroApp = ObjectHelper.GetDescendants(project.Handle, cytatroObject, false)
@@ -238,13 +282,46 @@
 
                     if (lastApp != null)
                         project.ActiveApplication = lastApp.ObjectGuid;
+                    else if (cytatroObject != Guid.Empty) // A missing unit is already reported.
+                        report.AddWarning("No application was found under unit {0}, so the active application was not set.", applicationUnitId);
 
                     return true;
 
                 }
+
+                report.SetFailure("The CPU could not be added under the target '{0}'.", target.DeviceInfo.Name);
+            } else if (targetObject == Guid.Empty) {
+                report.SetFailure("The target '{0}' could not be added to the project.", target.DeviceInfo.Name);
+            } else {
+                report.SetFailure("The target '{0}' contains no device that can hold the CPU.", target.DeviceInfo.Name);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one unit under the CPU with its slot as address, and notes in the report when the
+        /// unit was not created. Returns the unit's object, or Guid.Empty.
+        /// </summary>
+        private static Guid AddUnit(IProject project, Guid cpuObject, string unitId, int slot, SetupReport report) {
+            var unitObject = DeviceHelper.AddDevice(project.Handle, cpuObject, unitId, GetSetupEthercatAddressCallBack(slot));
+
+            if (unitObject == Guid.Empty)
+                report.AddWarning("Unit {0} could not be added in slot {1}.", unitId, slot);
+
+            return unitObject;
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message owned by the main frame form; an empty
+        /// report, as after a cancel, shows nothing.
+        /// </summary>
+        private static void ShowSetupReport(SetupReport report) {
+            if (report.IsEmpty)
+                return;
+
+            MessageBox.Show(SystemInstances.FrameForm, report.BuildMessage(), "Safety project wizard",
+                MessageBoxButtons.OK, report.IsFailure ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
 
         /// <summary>
